A keyframe run always begins moving at the timestamp it is started with. There is no way to ask for a pause before the movement, so a caller who wants one has to hold back the start itself, and then the opening pose of a new definition is not in place during the wait. Let callers give an optional, non-negative delay in milliseconds when starting a run. The pose should hold until the delay has passed, then play for its usual duration, including when that duration is zero. Callers should also be able to tell a waiting run from a moving one. Starts without a delay behave as they do today.

Start takes one timestamp and one duration, and stores that timestamp directly in _startMilliseconds. Sample then divides the time since that moment by the scaled duration, so the first millisecond after Start already counts as movement. Nothing between the two expresses "accepted, but not moving yet", and that is the whole gap.

A caller can try to work around it by calling Start later. The summary on Start says that a new definition starts from the end opposite the target, and that placement is part of the Start call. Holding the call back therefore also holds back the opening pose, and whatever was there before stays on screen during the wait. The caller would also need its own clock bookkeeping beside a timeline that already keeps one.

The smallest honest model is to let the start time lie in the future. If _startMilliseconds becomes the timestamp plus the delay, the elapsed-time formula needs no new term: once the wait is over, the time since the start is the time spent moving. The duration stays a pure duration, and a run with no delay gets the same start time it gets now.

_lastSampleMilliseconds has to stay at the real timestamp. Sample raises any earlier time to the last sample, so if that field were pushed forward too, the first sample during the wait would be lifted to the end of the delay and the wait would vanish. Keeping the two fields apart also gives a free answer to whether the run is waiting: it is running, and its last sample lies before its start. That makes IsDelayed a computed property with no extra flag to reset in every path that stops a run.

I want IsRunning to be true during the wait. Sample returns early when it is false, and a caller that uses it to decide whether to keep sampling would otherwise stop before the movement ever begins. Because IsRunning then covers both phases, IsDelayed is what tells them apart. It speaks as of the latest Start or Sample, like the other state on this class, since the timeline has no clock of its own.

During the wait Sample should hand back _current untouched. The alternative is to clamp the elapsed fraction at zero and let the normal path run, which looks shorter but is wrong in two cases. On the linear axis the time easing would be called with 0, and a step-like easing may return something above 0 there, moving the pose early. On the other axis Start has already replaced _fallbackEasing, so resampling the same progress could give a different pose from the one being held.

Take a run over the full range with a duration of 400, started at 1000 from progress 0 toward 1. Today a sample at 1100 gives an elapsed fraction of 100/400, or 0.25, and the run completes at 1400. With a delay of 100 the start time is 1100. A sample at 1050 returns the held pose with progress still 0, a sample at 1100 gives a fraction of 0, a sample at 1200 gives 0.25, and completion comes at 1500.

A sample that arrives late must not stretch the run. If nothing is sampled between 1000 and 1300 in that same example, the fraction at 1300 is 200/400, or 0.5, because the elapsed time is counted from the planned start and not from the first sample after it. Storing the start time up front gives this without extra work, whereas a "delay finished" flag set inside Sample could easily get it wrong.

Zero duration is the case that breaks if I only move the start time. Start currently completes such a run on the spot, which also protects the division in Sample. With a delay it must not complete immediately, or the delay is ignored for exactly the callers who want a plain switch after a pause. But if it simply runs on, a sample exactly at the start time computes 0 divided by 0, which is NaN; that never equals 1, and it feeds into progress.

So Start completes at once only when both the duration and the delay are zero, and Sample completes a zero-duration run before it reaches the division. With a duration of 0 and a delay of 100 started at 1000, a sample at 1099 returns the held pose and a sample at 1100 lands on the target with JustCompleted true. Today a zero duration finishes inside Start, and it still does when no delay is given.

That makes three places that finish a run in the same way: set progress to the target, leave the linear axis, resample the pose, clear IsRunning and set JustCompleted. The two existing copies hold the same five statements, so I would rather give them one private method than write a third copy. The ordinary path in Sample still evaluates the easing first and finishes afterwards, so an easing that fails at the last step fails as it does now.

The delay should not shrink with the distance left. The duration is scaled because a shorter trip at the same pace takes less time, and the comment there explains this with a reversal at 0.25. A pause has no distance, so a caller asking for 100 gets 100 even for a short way back. I will say so in the summary on Start, since someone who knows the duration rule could reasonably expect the opposite.

For the signature, an optional parameter after exitFromTrigger with a default of 0 keeps existing calls compiling, positional ones included. A negative delay could be given a meaning, namely starting partway in, but Start already refuses a negative duration with an ArgumentOutOfRangeException, and I follow that. Asking again for the run that is already waiting should probably not begin the wait anew; how Start treats a repeated request earlier in its body still has to be checked against that.

A test should pin the held pose and the IsDelayed value just before and exactly at the end of the wait, completion at delay plus duration, and the late first sample. It should cover zero duration with and without a delay, and a delayed exit on the linear axis whose easing does not return 0 at 0. A reversal requested while a run is still waiting deserves a case too, as does the rejection of a negative delay. Starting without the new argument should give the same progress at each timestamp as before.

@@ -4,7 +4,8 @@
  * Sample eases the segment by its outgoing easing, SampleLinear does not, and LinearProgress
  * converts a position from the eased axis to the linear one. KeyframeTimeline keeps one definition
  * with its progress and pose and advances them from millisecond timestamps. Start begins or
- * reverses a run, and the pose changes only when Start or Sample is called.
+ * reverses a run, at once or after a delay that holds the pose, and the pose changes only when
+ * Start or Sample is called.
  */
 using System;
 
@@ -165,6 +166,10 @@
     /// </summary>
     private double _fromProgress;
     private double _targetProgress;
+    /// <summary>
+    /// When movement begins: the time given to Start plus its delay, so it can lie ahead of the
+    /// last sample.
+    /// </summary>
     private long _startMilliseconds;
     private long _lastSampleMilliseconds;
     /// <summary>
@@ -191,7 +196,14 @@
         _current = KeyframeSampler.Sample(_definition, _progress, _fallbackEasing);
     }
 
+    /// <summary>True from an accepted Start until the run ends, including any delay before it moves.</summary>
     internal bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// True while a running transition still waits out its delay, as of the latest Start or
+    /// Sample.
+    /// </summary>
+    internal bool IsDelayed => IsRunning && _lastSampleMilliseconds < _startMilliseconds;
 
     internal bool JustCompleted { get; private set; }
 
@@ -207,8 +219,10 @@
     /// the target end. A new definition starts from the end opposite the target.
     /// exitFromTrigger moves a backward exit onto the linear axis, where the fallback easing
     /// shapes time.
-    /// </summary>
-    internal bool Start(KeyframeDefinition definition, bool towardEnd, long nowMilliseconds, int durationMilliseconds, Func<double, double>? fallbackEasing = null, bool exitFromTrigger = false)
+    /// delayMilliseconds holds the run at its starting pose before it moves; unlike the duration
+    /// it is never scaled, and the duration counts from the end of the delay.
+    /// </summary>
+    internal bool Start(KeyframeDefinition definition, bool towardEnd, long nowMilliseconds, int durationMilliseconds, Func<double, double>? fallbackEasing = null, bool exitFromTrigger = false, int delayMilliseconds = 0)
     {
         if (definition == null)
         {
@@ -217,6 +231,10 @@
         if (durationMilliseconds < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(durationMilliseconds), "Keyframe duration cannot be negative.");
+        }
+        if (delayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delayMilliseconds), "Keyframe delay cannot be negative.");
         }
         if (nowMilliseconds < 0)
         {
@@ -273,22 +291,20 @@
         }
         _fromProgress = _progress;
         _targetProgress = target;
-        _startMilliseconds = nowMilliseconds;
+        // The delay moves only the start time. The last sample stays at the real time, so samples
+        // taken during the wait are not lifted past it.
+        _startMilliseconds = nowMilliseconds + delayMilliseconds;
         _lastSampleMilliseconds = nowMilliseconds;
         // Example: 400 ms for the full range, reversing at progress 0.25 toward 0, gives 400 ×
-        // 0.25 = 100 ms.
+        // 0.25 = 100 ms. The delay covers no distance and is not scaled.
         _durationMilliseconds = durationMilliseconds * Math.Abs(_targetProgress - _fromProgress);
         _fallbackEasing = fallbackEasing;
         _timeEasing = _linearAxis ? (fallbackEasing ?? TransitionTimeline.CubicOut) : null;
-        // A zero duration completes at once, so IsRunning is never true while the divisor in
-        // Sample is zero.
-        if (_durationMilliseconds == 0)
-        {
-            _progress = _targetProgress;
-            _linearAxis = false;
-            _current = KeyframeSampler.Sample(_definition, _progress, _fallbackEasing);
-            IsRunning = false;
-            JustCompleted = true;
+        // A zero duration completes at once unless a delay comes first; Sample then completes it
+        // when the delay is over, before it would divide by zero.
+        if (_durationMilliseconds == 0 && delayMilliseconds == 0)
+        {
+            Complete();
             return true;
         }
 
@@ -335,24 +351,46 @@
             nowMilliseconds = _lastSampleMilliseconds;
         }
         _lastSampleMilliseconds = nowMilliseconds;
-        // Elapsed time over the scaled duration, capped at 1; sample times never go below the last
-        // one, so progress never steps back.
+        // During the delay the held pose is returned as it is. No easing runs, so an easing that
+        // does not give 0 at 0 cannot move the pose early.
+        if (IsDelayed)
+        {
+            return _current;
+        }
+
+        // Only a delayed run gets here with a zero duration; it switches to its end as soon as the
+        // delay is over.
+        if (_durationMilliseconds == 0)
+        {
+            Complete();
+            return _current;
+        }
+
+        // Elapsed time since the end of any delay over the scaled duration, capped at 1; sample
+        // times never go below the last one, so progress never steps back.
         var elapsedFraction = Math.Min(1, (nowMilliseconds - _startMilliseconds) / _durationMilliseconds);
         var easedFraction = _timeEasing == null ? elapsedFraction : EaseInTime(elapsedFraction);
         _progress = _fromProgress + ((_targetProgress - _fromProgress) * easedFraction);
         _current = Pose(_progress);
-        // On completion, progress snaps to the target and the pose is resampled on the eased axis.
-        // Both axes agree at 0 and 1, so leaving the linear axis does not jump the pose.
         if (elapsedFraction == 1)
         {
-            _progress = _targetProgress;
-            _linearAxis = false;
-            _current = KeyframeSampler.Sample(_definition, _progress, _fallbackEasing);
-            IsRunning = false;
-            JustCompleted = true;
+            Complete();
         }
 
         return _current;
+    }
+
+    /// <summary>
+    /// Ends the run at its target. Progress snaps to the target and the pose is resampled on the
+    /// eased axis; both axes agree at 0 and 1, so leaving the linear axis does not jump the pose.
+    /// </summary>
+    private void Complete()
+    {
+        _progress = _targetProgress;
+        _linearAxis = false;
+        _current = KeyframeSampler.Sample(_definition, _progress, _fallbackEasing);
+        IsRunning = false;
+        JustCompleted = true;
     }
 
     /// <summary>
